The edit contract for top-level RF page configurations only declares which fields are required. Nothing limits how long the identity and name fields may be. Nothing stops MenuId from containing spaces. The hidden Y/N flags and the status field accept any text, even though the form only knows how to show Y/N and Open/Audit/Publish. A bad post today gets through form validation and fails later, or leaves a record the list views cannot display. The contract should reject such values up front, with a readable message naming the field.

This class is the form contract for adding and editing a top-level RF page configuration. Every field sits in the 基础信息 group and is described by a DTOEdit attribute. That attribute says how the field is rendered: hidden, dropdown, checkbox, multiline, and whether it can only be set on add or is read-only. The only validation declared anywhere is [Required], on ID, TTID, MenuId, DisplayName, PARENT_CODE, ConfigType and PageConfig. The file already imports System.ComponentModel.DataAnnotations for that. Model validation probably runs those attributes when the form is posted, since Required would otherwise have no effect.

The weakness is that Required is the whole story. MenuId is the menu identity of the page and can only be set on add. It accepts anything, including "RF 001" with an embedded space, or a value of any length. DisplayName, PARENT_ID, PARENT_CODE, ConfigType and VersionNo have no upper bound either. The storage columns behind them are probably bounded. An overlong value then either fails deep in the save path with an unhelpful error or is silently truncated.

The coded fields are worse. IsActive and IsSysCreated are hidden text fields with DefaultValue "Y". IS_PARENT_PAGE is a checkbox defaulting to "Y". All three carry ConvertValue("Y:是,N:否"), so their display depends on the stored value being exactly Y or N. STATUS_SC carries ConvertValue("Open:开放,Audit:审核,Publish:发布"). Its doc comment already claims it shows "one of the three codes", but nothing in the contract enforces that. Because these fields are hidden, read-only or a checkbox, the user never types them. The posted value is whatever the form carries, and a tampered or buggy form can send "X" or "yes". The converters then have nothing to map it to.

The fix I want stays inside the contract, where the other declarative rules already live. StringLength and RegularExpression come from the same namespace as Required, so no new import is needed. They run through the same validation pipeline. A rule in a controller or service would be the alternative, but the contract is what the form framework reflects over. It is also where a reader looks to learn what a field accepts. The sibling sub-page contract keeps its own copy of these fields, and tightening it is a separate job.

I'll put the limits and patterns in private constants at the top of the class. There are three lengths: CodeMaxLength 50 for codes and identifiers, NameMaxLength 100 for DisplayName, VersionMaxLength 20 for VersionNo. There are also three patterns: FlagPattern "^[YN]$", StatusPattern "^(Open|Audit|Publish)$", and NoWhiteSpacePattern @"^\S+$". Attribute arguments must be compile-time constants, and const fields satisfy that. Having the constants in one place keeps the numbers from drifting between fields. They are private consts, not properties and not DataMembers, so the data contract's serialized shape is untouched. The form framework probably reflects over properties only, so it should not pick them up as fields.

Error messages are constants too, written in Chinese like the group name. LengthMessage "{0}的长度不能超过{1}个字符" uses StringLength's formatting, where {0} is the field name and {1} the maximum. The regex messages use only {0}. I avoid {1} there because RegularExpression fills it with the raw pattern, which would mean nothing to a user. With no Display attribute on these properties, {0} will be the property name, for example DisplayName.

An important detail: both StringLength and RegularExpression treat null as valid, and RegularExpression also accepts the empty string. So a flag left empty, an unchecked checkbox that posts nothing, or a read-only STATUS_SC posted back blank all still pass. Required stays the only rule that decides presence. This matters for optional fields like PARENT_ID and VersionNo. It also matters for IS_PARENT_PAGE, whose checkbox may post nothing when cleared. I'll say this in the constants' doc comment so nobody adds a pattern later expecting it to enforce presence.

MenuId gets both a length limit and the no-whitespace pattern. An identifier with a space in it is almost certainly a typing mistake. Because the field is AddOnly, existing records are never re-validated against the pattern on edit, and that limits the risk. DisplayName gets the name limit. PARENT_ID, PARENT_CODE and ConfigType get the code limit. ConfigType is a dropdown fed by the RfConfigType system codes, so its values are probably short. The limit only guards against a forged post. VersionNo gets its own shorter limit. I deliberately do not force a version format like dotted digits. Existing records may use other conventions, and an edit that merely renamed a page must not start failing because of an old version string.

IsActive, IS_PARENT_PAGE and IsSysCreated get FlagPattern. STATUS_SC gets StatusPattern. The check is case-sensitive: "y" or "open" is rejected. That is correct, because the converters map exactly "Y", "N", "Open", "Audit" and "Publish", and a lowercase value would not display anyway.

I leave PageConfig, REFERENCE_TEMP and the lock and backup fields alone. PageConfig is free-form text of unknown size. REFERENCE_TEMP is an autocomplete already restricted to matching entries by AutoComplateIsMatch. The lock fields are read-only round-trip values that the user cannot influence on this form, and I don't want to reject a record over a lock value the form did not produce.

Several comments need updating so they stay true. The file header should say the contract now also declares length and code rules. The IsActive comment should say the stored value must be Y or N. The IS_PARENT_PAGE comment should say the same. The STATUS_SC comment currently says the dropdown is "showing" one of three codes, and should now say a posted value outside those codes is rejected. IsSysCreated gets a short summary of its own, and the identity fields get short summaries explaining their limits.

Two examples. A new page posted with MenuId "RF 001" and IsActive "X" passes validation today: MenuId is present and IsActive has no rule. After the change, it fails with two messages, "MenuId不能包含空格等空白字符" and "IsActive只能为Y或N". A DisplayName of 150 characters is accepted today. After the change it fails with "DisplayName的长度不能超过100个字符". A normal post, with MenuId "RF001", IsActive "Y", IS_PARENT_PAGE "Y" and STATUS_SC empty on add, passes both before and after.

The risk is an existing record that already holds a value over the new limits, such as a long DisplayName. Editing it would now require shortening the name. The limits I chose are generous, and they should be checked against the real column sizes before release. Whatever the columns allow should be the upper bound, not something below it.

A test should validate the contract with Validator.TryValidateObject and validateAllProperties set to true. It should pin down that a fully valid instance passes. Null and empty flags and status should pass. "X", "y" and "yes" should fail for each flag, and "Closed" should fail for STATUS_SC. MenuId with a space should fail. DisplayName should pass at exactly 100 characters and fail at 101, and VersionNo should pass at 20 and fail at 21. Each failure should report the expected member name, and PageConfig should accept a very long text.

@@ -4,6 +4,9 @@
  * fields are set only when creating a record. Lock, backup and original-menu fields are ReadOnly
  * and hidden, so they round-trip through the form untouched. A sibling contract describes
  * sub-pages with the same core fields but different defaults and requirements.
+ * Besides Required, the contract declares length limits for the identity, name and version
+ * fields and restricts the Y/N flags and STATUS_SC to their known codes, so a malformed post is
+ * rejected by model validation with a readable message instead of reaching storage.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI;
@@ -16,6 +19,26 @@
 	[DataContract]
 	public class DTOEditRfPageConfig
 	{
+		/// <summary>
+		/// Upper bounds for the short text fields. PageConfig is free-form text and has no limit.
+		/// </summary>
+		private const int CodeMaxLength = 50;
+		private const int NameMaxLength = 100;
+		private const int VersionMaxLength = 20;
+
+		/// <summary>
+		/// Patterns for the coded fields. Null and empty values pass these checks, so Required
+		/// still alone decides whether a value must be present.
+		/// </summary>
+		private const string FlagPattern = "^[YN]$";
+		private const string StatusPattern = "^(Open|Audit|Publish)$";
+		private const string NoWhiteSpacePattern = @"^\S+$";
+
+		private const string LengthMessage = "{0}的长度不能超过{1}个字符";
+		private const string FlagMessage = "{0}只能为Y或N";
+		private const string StatusMessage = "{0}只能为Open、Audit或Publish";
+		private const string NoWhiteSpaceMessage = "{0}不能包含空格等空白字符";
+
 		public DTOEditRfPageConfig()
 		{
 		}
@@ -34,14 +57,23 @@
 		[DTOEdit("基础信息", AddOnly = true, CType = DTOEditAttribute.ControlType.TextHide)]
 		public string TTID { get; set; }
 
+		/// <summary>
+		/// Menu identity, set only when adding; limited in length and may not contain whitespace.
+		/// </summary>
 		[Required]
 		[DataMember]
 		[DTOEdit("基础信息", AddOnly = true)]
+		[StringLength(CodeMaxLength, ErrorMessage = LengthMessage)]
+		[RegularExpression(NoWhiteSpacePattern, ErrorMessage = NoWhiteSpaceMessage)]
 		public string MenuId { get; set; }
 
+		/// <summary>
+		/// Editable display name, limited in length.
+		/// </summary>
 		[Required]
 		[DataMember]
 		[DTOEdit("基础信息")]
+		[StringLength(NameMaxLength, ErrorMessage = LengthMessage)]
 		public string DisplayName { get; set; }
 
 		/// <summary>
@@ -49,6 +81,7 @@
 		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息", AddOnly = true)]
+		[StringLength(CodeMaxLength, ErrorMessage = LengthMessage)]
 		public string PARENT_ID { get; set; }
 
 		/// <summary>
@@ -58,24 +91,32 @@
 		[Required]
 		[DataMember]
 		[DTOEdit("基础信息", AddOnly = true, CType = DTOEditAttribute.ControlType.TextHide)]
+		[StringLength(CodeMaxLength, ErrorMessage = LengthMessage)]
 		public string PARENT_CODE { get; set; }
 
 		[Required]
 		[DataMember]
 		[ConvertValue(typeof(IConvertSysCode), "RfConfigType")]
 		[DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = true, AddOnly = true)]
+		[StringLength(CodeMaxLength, ErrorMessage = LengthMessage)]
 		public string ConfigType { get; set; }
 
+		/// <summary>
+		/// Free-format version text, limited in length only so existing version conventions stay
+		/// valid.
+		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息")]
+		[StringLength(VersionMaxLength, ErrorMessage = LengthMessage)]
 		public string VersionNo { get; set; }
 
 		/// <summary>
 		/// Hidden with default "Y"; ConvertValue maps the stored Y/N codes to the display labels 是
-		/// and 否.
+		/// and 否. A posted value other than Y or N is rejected, since it could not be displayed.
 		/// </summary>
 		[DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.TextHide, DefaultValue = "Y")]
 		[ConvertValue("Y:是,N:否")]
+		[RegularExpression(FlagPattern, ErrorMessage = FlagMessage)]
 		[DataMember]
 		public string IsActive { get; set; }
 
@@ -95,20 +136,22 @@
 
 		/// <summary>
 		/// Defaults to "Y" here, marking a new record as a parent page; the sub-page contract
-		/// defaults the same field to "N".
+		/// defaults the same field to "N". A posted value must be Y or N; an empty value passes.
 		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.IsCheckble, DefaultValue = "Y", AddOnly = true)]
 		[ConvertValue("Y:是,N:否")]
+		[RegularExpression(FlagPattern, ErrorMessage = FlagMessage)]
 		public string IS_PARENT_PAGE { get; set; }
 
 		/// <summary>
 		/// Read-only dropdown with no empty choice, showing one of the three codes Open, Audit or
-		/// Publish.
+		/// Publish. A posted value outside these codes is rejected; an empty value passes.
 		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false, ReadOnly = true)]
 		[ConvertValue("Open:开放,Audit:审核,Publish:发布")]
+		[RegularExpression(StatusPattern, ErrorMessage = StatusMessage)]
 		public string STATUS_SC { get; set; }
 
 		[DataMember]
@@ -123,9 +166,13 @@
 		[DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.MultilineTextBox)]
 		public string PageConfig { get; set; }
 
+		/// <summary>
+		/// Hidden with default "Y"; like IsActive, a posted value must be Y or N.
+		/// </summary>
 		[DataMember]
 		[DTOEdit("基础信息", DefaultValue = "Y", CType = DTOEditAttribute.ControlType.TextHide)]
 		[ConvertValue("Y:是,N:否")]
+		[RegularExpression(FlagPattern, ErrorMessage = FlagMessage)]
 		public string IsSysCreated { get; set; }
 
 		/// <summary>
